The lookups on the can collection (by ID, by code, by description, and by capacity and weighing mode) each carry their own copy of the same scan. That is a loop that stops early by setting the counter to Count, a blanket catch, and hand-set "not found" values. Seven copies of one routine can easily drift apart, and a fix made in one will be missed in the others. Please rework them so they all share one scan. Every public signature and result must stay exactly as it is today, including the null, 0 and -1 values returned when nothing matches.

Today the accessor region holds seven public lookups: two ItemFromID overloads, ItemFromCapacityAndbyWeight, ItemFromDesc, two ItemFromCode overloads and CanIDFromCode. Every one follows the same template. It declares a result variable with its not-found value, opens a try, and walks the list from index 0 to Count. On the first item whose field matches, it stores the item, the position or the ID, and leaves the loop. An empty catch with a "//nothing" comment swallows anything thrown. The only real difference between them is one comparison line.

The copies have already started to drift in form. Five of them leave the loop by assigning i = this.Count, which the old summary on ItemFromID has to explain. The overload ItemFromCode(String) and CanIDFromCode use break instead. The behaviour is the same either way, but the reader has to check each copy to be sure of that. Any change to how a lookup treats a failure, or to where the scan stops, would have to be made seven times.

I want one private routine that owns the scan and nothing else. It takes a Predicate<Can>, walks the list from index 0, and returns the index of the first item the predicate accepts, or -1. Each public lookup then states only what makes an item a match and turns that index into its own result. Predicate<Can> lives in System, which the file already imports, so nothing new has to be referenced.

The scan routine must keep the current error policy, because callers may rely on it. Each lookup wraps its loop in a try with an empty catch. Any exception thrown while reading an item's ID, code, description, capacity or bfByWeight therefore ends the lookup with the not-found value. In every existing lookup the loop stops at the first match, so an exception can only happen before a match has been stored. That means "exception" and "no match" already give the same result. So indexWhere keeps the try and the empty catch around its loop and returns -1 from both paths. The public methods then need no try of their own.

Turning an index back into the public results is where care is needed. The overloads with an out parameter first set pPosition to 0 and overwrite it only on a match, so a miss reports 0, the same as a match at index 0. The documented contract says callers must check the returned Can for null, not the position. A small static positionOf gives the index itself, or 0 for -1. An itemAt gives this[index], or null for -1. CanIDFromCode returns -1 on a miss and this[index].ID on a hit. That is exactly what its Int64 temp ends up holding today. The summary above it, which says -1 must never be a real ID, stays true without any change.

Three of the lookups match on code with ==, which is ordinal and case-sensitive. I put that comparison in its own private indexOfCode, which the two ItemFromCode overloads and CanIDFromCode all call. If the rule for code matching ever changes, it changes in one place, and those three cannot disagree. I keep ==, not a case-insensitive comparison, because the task is to change no results.

I write the predicates as C# 2 anonymous methods, delegate(Can pCan) { ... }, not lambdas. BindingList-era code like this may be built with an old compiler, and nothing in the file uses lambdas. An anonymous method cannot capture an out parameter. None of the predicates needs to, because they only capture pID, pDesc, pCode, pCapacity and byWeight, which are ordinary value parameters. The out pPosition is assigned afterwards in the method body.

A worked example shows the results are unchanged. Take a list whose IDs are 3, 5 and 5, in that order. Today ItemFromID(5, out p) reaches index 1, stores that item, sets p to 1 and jumps i to Count. After the rework, indexWhere breaks at index 1 and returns 1, positionOf gives 1, and itemAt gives the item at index 1. The result is the same item and the same position, and the duplicate at index 2 is never reached in either version. ItemFromID(9, out p) returns null with p equal to 0 in both versions.

A second example covers the code lookups. With codes "A1", "b2" and "B2", ItemFromCode("B2") today compares each code with == and returns the third item. CanIDFromCode("B2") returns that item's ID, and CanIDFromCode("b3") returns -1. In the new version indexOfCode returns 2 for "B2" and -1 for "b3", which gives the same item, the same ID and the same -1. Passing null for the code also gives the same result as before: == against a non-null code is false, so the answer is null or -1.

ItemFromCapacityAndbyWeight keeps its exact float comparison, capacity == pCapacity combined with bfByWeight == byWeight. Its summary warns about exactly that. Making it tolerant would be a behaviour change the task does not ask for, so its remarks stay as they are. The ItemFromDesc summary also stays true as written: ordinal, case-sensitive, null with pPosition 0 on a miss. The summary on the first ItemFromID, however, talks about "Setting i to Count", which no longer happens. I rewrite it to keep only the part that is still true, which is the position-0 caveat and the swallowed exceptions. The error policy itself is documented once, on the scan routine.

Nothing outside the accessor region needs to change. The public names, parameter lists, out parameters and return types are identical, so any code that calls these lookups compiles as before and gets the same values. The code that loads and saves through this collection, in DbStructure, CansAss and CansAssCollection, uses loadCans, loadOrderCans, saveAll and parent, none of which are touched. The new members are all private, so there is no new API surface to keep stable.

One difference in cost is not a change in results. Each lookup now goes through a delegate call per item. For a list of cans read from one table this is negligible next to the database work done on load.

A test should pin down the boundary cases each old copy handled on its own. Not-found must give null and position 0 from both out overloads, and -1 from CanIDFromCode. A match at index 0 must report position 0, and a match at the last index must report that index. With duplicate IDs or codes, the first occurrence must win. Code matching must stay case-sensitive. Capacity together with the by-weight flag must have to match exactly. A Can whose field getter throws, placed before the match, should make the lookup return the not-found value instead of propagating the exception.

@@ -213,52 +213,72 @@
         #region accessors methods
 
         /// <summary>
-        /// Setting i to Count ends the loop at the first match. pPosition stays 0 when nothing
-        /// matches, the same as a match at index 0, so callers must check the returned Can for
-        /// null. Any exception is swallowed and gives null.
+        /// The single scan behind every lookup below: returns the index of the first item that
+        /// pMatch accepts, stopping there, or -1 when none does. Any exception raised while testing
+        /// an item is swallowed and also gives -1, so a failing lookup reads as not found.
+        /// </summary>
+        private Int32 indexWhere(Predicate<Can> pMatch)
+        {
+            Int32 rValue = -1;
+            try
+            {
+                for (Int32 i = 0; i < this.Count; i++)
+                {
+                    if (pMatch(this[i]))
+                    {
+                        rValue = i;
+                        break;
+                    }
+                }
+            }
+            catch
+            {
+                //nothing
+            }
+            return rValue;
+        }
+
+        /// <summary>
+        /// Exact, case-sensitive code match shared by the ItemFromCode overloads and CanIDFromCode.
+        /// </summary>
+        private Int32 indexOfCode(String pCode)
+        {
+            return this.indexWhere(delegate(Can pCan) { return pCan.code == pCode; });
+        }
+
+        /// <summary>
+        /// Turns an index from indexWhere into the item, or null for -1.
+        /// </summary>
+        private Can itemAt(Int32 pIndex)
+        {
+            if (pIndex < 0)
+                return null;
+            return this[pIndex];
+        }
+
+        /// <summary>
+        /// Turns an index from indexWhere into the out position the lookups report: the index
+        /// itself, or 0 for -1.
+        /// </summary>
+        private static Int32 positionOf(Int32 pIndex)
+        {
+            return (pIndex < 0) ? 0 : pIndex;
+        }
+
+        /// <summary>
+        /// pPosition stays 0 when nothing matches, the same as a match at index 0, so callers must
+        /// check the returned Can for null. Any exception is swallowed and gives null.
         /// </summary>
         public Can ItemFromID(Int64 pID, out Int32 pPosition)
         {
-            Can temp = null;
-            pPosition = 0;
-            try
-            {
-                for (int i = 0; i < this.Count; i++)
-                {
-                    if (this[i].ID == pID)
-                    {
-                        temp = this[i];
-                        pPosition = i;
-                        i = this.Count;
-                    }
-                }
-            }
-            catch
-            {
-                //nothing
-            }
-            return temp;
+            Int32 index = this.indexWhere(delegate(Can pCan) { return pCan.ID == pID; });
+            pPosition = positionOf(index);
+            return this.itemAt(index);
         }
 
         public Can ItemFromID(Int64 pID)
         {
-            Can temp = null;
-            try
-            {
-                for (int i = 0; i < this.Count; i++)
-                {
-                    if (this[i].ID == pID)
-                    {
-                        temp = this[i];
-                        i = this.Count;
-                    }
-                }
-            }
-            catch
-            {
-                //nothing
-            }
-            return temp;
+            return this.itemAt(this.indexWhere(delegate(Can pCan) { return pCan.ID == pID; }));
         }
 
         /// <summary>
@@ -267,23 +287,10 @@
         /// </summary>
         public Can ItemFromCapacityAndbyWeight(float pCapacity,bool byWeight)
         {
-            Can temp = null;
-            try
-            {
-                for (int i = 0; i < this.Count; i++)
-                {
-                    if (this[i].capacity == pCapacity && this[i].bfByWeight==byWeight )
-                    {
-                        temp = this[i];
-                        i = this.Count;
-                    }
-                }
-            }
-            catch
-            {
-                //nothing
-            }
-            return temp;
+            return this.itemAt(this.indexWhere(delegate(Can pCan)
+            {
+                return pCan.capacity == pCapacity && pCan.bfByWeight == byWeight;
+            }));
         }
 
 
@@ -292,71 +299,23 @@
         /// </summary>
         public Can ItemFromDesc(String pDesc, out Int32 pPosition)
         {
-            Can temp = null;
-            pPosition = 0;
-            try
-            {
-                for (int i = 0; i < this.Count; i++)
-                {
-                    if (this[i].description == pDesc)
-                    {
-                        temp = this[i];
-                        pPosition = i;
-                        i = this.Count;
-                    }
-                }
-            }
-            catch
-            {
-                //nothing
-            }
-            return temp;
+            Int32 index = this.indexWhere(delegate(Can pCan) { return pCan.description == pDesc; });
+            pPosition = positionOf(index);
+            return this.itemAt(index);
         }
 
 
         public Can ItemFromCode(String pCode, out Int32 pPosition)
         {
-            Can temp = null;
-            pPosition = 0;
-            try
-            {
-                for (int i = 0; i < this.Count; i++)
-                {
-                    if (this[i].code == pCode)
-                    {
-                        temp = this[i];
-                        pPosition = i;
-                        i = this.Count;
-                    }
-                }
-            }
-            catch
-            {
-                //nothing
-            }
-            return temp;
+            Int32 index = this.indexOfCode(pCode);
+            pPosition = positionOf(index);
+            return this.itemAt(index);
         }
 
 
         public Can ItemFromCode(String pCode)
         {
-            Can temp = null;
-            try
-            {
-                for (int i = 0; i < this.Count; i++)
-                {
-                    if (this[i].code == pCode)
-                    {
-                        temp = this[i];
-                        break;
-                    }
-                }
-            }
-            catch
-            {
-                //nothing
-            }
-            return temp;
+            return this.itemAt(this.indexOfCode(pCode));
         }
 
         /// <summary>
@@ -364,23 +323,10 @@
         /// </summary>
         public Int64 CanIDFromCode(string pCode)
         {
-            Int64 temp = -1;
-            try
-            {
-                for (int i = 0; i < this.Count; i++)
-                {
-                    if (this[i].code == pCode)
-                    {
-                        temp = this[i].ID;
-                        break;
-                    }
-                }
-            }
-            catch
-            {
-                //nothing
-            }
-            return temp;
+            Int32 index = this.indexOfCode(pCode);
+            if (index < 0)
+                return -1;
+            return this[index].ID;
         }
 
 
